In the shape manager, a click always leaves at most one shape selected, so several shapes can only be handled one at a time. Let users build up a selection by Ctrl+clicking shapes in and out of it, without a stray Ctrl+click on empty space losing it. Plain clicks stay unchanged.

The mouse-down handler finds the topmost panel under the pointer as hit, then runs over all panels and sets Selected to whether the panel is that one. Every click made while no new shape is pending therefore rewrites the whole selection: the hit panel ends up selected alone, and a click on nothing leaves hit null and clears everything. The keyboard is never consulted, so there is no way to click a second shape into the selection. Selected is already a flag on each panel, so the state can hold several selected shapes; for clicks, only this loop prevents it.

I keep the hit search as it is and branch after it. If Control.ModifierKeys contains Keys.Control, the hit panel's Selected is inverted and the handler returns before the loop. Testing the flag rather than equality means Ctrl+Shift counts as Ctrl too. I considered an opt-in property on the manager, but the mask editor window, which sets ContainerControl to its picture box, would then need changing as well, and Ctrl+click is a familiar gesture. The visible difference is that Ctrl+click no longer behaves like a plain click.

Take panel A at (100,50) and panel B at (300,50), both 60 by 60 without a region, with A selected. A Ctrl+click at (310,60) hits B: today A becomes unselected and B selected, afterwards both are selected. A second Ctrl+click there takes B out again and leaves A. A Ctrl+click at (10,10) hits nothing: today it clears A, afterwards A stays selected. Without Ctrl, both positions give exactly today's results.

Where panels overlap, Ctrl+click toggles only the topmost one, because hit is a single panel. The file header and the class summary both describe the click as exclusive, so they need the Ctrl case added. A test should pin down toggling on, toggling off, the empty-space case and the unchanged plain click; since ModifierKeys reads the real keyboard state, the Ctrl cases probably need simulated key input or a manual check.

@@ -4,8 +4,8 @@
  * parent's events. When that panel closes it becomes the only selected one, ShapeClosedEvent
  * fires, and with auto-create on another shape of the same type starts. While no new shape is
  * pending, a mouse-down on the container selects the topmost panel under the pointer, or clears
- * the selection. ToShapeList and FromShapeList copy type, location, size and polygon points
- * between panels and shapes.
+ * the selection; with Ctrl held it toggles that panel and leaves the others alone. ToShapeList
+ * and FromShapeList copy type, location, size and polygon points between panels and shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Creates, selects and deletes the nqShapePanels drawn on ContainerControl, and converts them
-    /// to and from nqShapes. A click on a shape selects it alone.
+    /// to and from nqShapes. A click on a shape selects it alone; Ctrl+click adds it to the
+    /// selection or takes it out again.
     /// </summary>
     public class nqShapeManager : Component
     {
@@ -185,6 +186,15 @@
             // uses panel coordinates: a click at (120,80) on a panel at (100,50) tests (20,30). A
             // panel without a region counts over its whole bounds.
             nqShapePanel hit = panels.LastOrDefault(p => p.Bounds.Contains(e.Location) && (p.Region == null || p.Region.IsVisible(e.X - p.Left, e.Y - p.Top)));
+            // With Ctrl held only the clicked panel changes, so several can be selected; a
+            // Ctrl+click beside all panels keeps the selection.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (hit != null)
+                    hit.Selected = !hit.Selected;
+                return;
+            }
+            // A plain click makes the clicked panel the only selected one, or clears the selection.
             foreach (nqShapePanel panel in panels)
                 panel.Selected = panel == hit;
         }
